Code that asks for an actor's pending task requests has to accept whatever transaction timeout the stored procedure base class supplies. An actor with a long list may need more time, and an interactive screen may want to give up sooner. Let a caller choose the timeout for a single pending-requests call, and reject negative values. Calls that choose nothing must behave as they do now.

`SPTaskRequestPending` already overrides `TransactionTimeout`, but the override only returns `base.TransactionTimeout`, so it decides nothing. The constructor takes an actor ID and an optional class list, and neither has anything to do with time. The class is also sealed, so a caller who needs a different limit cannot derive from it and override the property. The only route left is to alter whatever the base class returns, which would probably affect other stored procedures that have no reason to change.

The override is the natural place for the choice, because whatever runs the procedure presumably reads its timeout from there. I keep the chosen value in a nullable field and return it when it is present, falling back to the base value otherwise. A nullable int says "not chosen" without reserving a number for that meaning. With a plain int I would have to treat 0 or a negative number as special, and I do not want to guess what 0 means to the code that consumes the timeout. Zero is therefore handed on as given, and the value is in the same unit as the base property.

For the way in, I prefer a second constructor to a third optional parameter on the present one. The present signature stays exactly as it is, so assemblies already compiled against it keep binding, and the task request service, which passes an actor ID and a class list, still reaches the same constructor. The new one delegates to it, so the procedure's parameters are set up in one place only. Its class list is a required argument, and null is acceptable there because null is already the default for the shorter form. A settable property would also work, but it would let the timeout change after the object has been handed over, and nothing needs that.

Some values make the difference concrete. For actor 7 with a null class list, `TransactionTimeout` gives the base value today and still does afterwards, since the field is null. Passing 7, null and 120 does not compile today; with the new constructor the property gives 120. Passing 7, null and -1 throws an `ArgumentOutOfRangeException` naming `transactionTimeout`, so a bad value fails where it is written and not later, when the procedure runs. The field starts out null, so if a base constructor happens to read the property early, it gets the base value.

A test should pin down that the one- and two-argument forms report the base timeout, that 120 and 0 come back unchanged from the three-argument form, that -1 throws, and that both constructors produce the same procedure parameters for the same actor and class list. One thing still has to be checked: if these procedure objects are ever serialized between client and server, the private field has to travel with them. Otherwise the receiving side would fall back to the base timeout.

@@ -962,7 +962,35 @@
         public sealed class SPTaskRequestPending : CFStoredProcedure
         {
 
+            #region Variables
+
+            /// <summary>
+            /// Timeout chosen by the caller, or null when the base timeout applies.
+            /// </summary>
+            private readonly int? _transactionTimeout = null;
+
+            #endregion
+
             #region Construction / Destruction
+
+            /// <summary>
+            /// Initializes a new instance that runs with its own transaction timeout instead of the
+            /// base one.
+            /// </summary>
+            /// <param name="actorID">actor whose pending requests are read</param>
+            /// <param name="classList">class list, or null as in the shorter constructor</param>
+            /// <param name="transactionTimeout">timeout in the same unit as the base
+            /// TransactionTimeout; it must not be negative</param>
+            public SPTaskRequestPending(int actorID, string classList, int transactionTimeout)
+                : this(actorID, classList)
+            {
+                if (transactionTimeout < 0)
+                {
+                    throw new ArgumentOutOfRangeException("transactionTimeout");
+                }
+
+                _transactionTimeout = transactionTimeout;
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="TaskRequest.SPTaskRequestPending"/> class.
@@ -1009,8 +1037,8 @@
             {
                 get
                 {
-                    // Keeps the base timeout unchanged.
-                    return base.TransactionTimeout;
+                    // A timeout given to the constructor wins; otherwise the base timeout is kept.
+                    return _transactionTimeout ?? base.TransactionTimeout;
                 }
             }
             #endregion
